FKAction works out its AI controller and its weapon manager through repeated code: two branches each bind a controller, one through a local that shadows the property, and two accessors return the same manager. Give each a single path, so the copies cannot drift apart, with behaviour unchanged.

InitComponent binds the controller in two places. When eventManager exists and owns a controller, the first branch reads OwnerAIController a second time and assigns it. Otherwise the else branch fetches an FAIController into a local also called aiController, so the property can only be reached as this.aiController. Dropping that qualifier would quietly turn the binding into a self-assignment of the local. Separately, myWeaponManager spells out its own null check on aiController, although myWeaponMgr probably carries the same expression already; I want to confirm that before relying on it.

I prefer to choose the controller first and bind it once. A local named controller takes the event manager's owner, falls back to the component when that is null, and is assigned at a single guarded point. A separate lookup method is the obvious alternative, but it would either have to set myAIEventManager as a side effect or hand back two values, which is worse than a few lines in sequence. For the weapon manager, myWeaponManager simply forwards to myWeaponMgr. Its comment says it is there for compatibility with earlier code, so the name and type have to stay.

Take an object whose event manager owns controller A while the object also has component B: the present lines bind A and record the manager, and so do the new ones. If the manager's owner is null, both versions bind B and leave myAIEventManager as it was. If neither source yields a controller, both skip the assignment and keep the earlier binding. That last case is why the final null check must remain: an unconditional assignment would wipe a good controller. The component lookup still happens only on the fallback path.

The one difference is that OwnerAIController is read once instead of twice, which matters only if its getter has side effects; that is unlikely. Derived actions such as Aiming call base.OnAwake, so nothing they use may change shape. A test should pin down the three binding cases above, including what myAIEventManager holds afterwards, and check that both weapon manager accessors agree with and without a bound controller.

@@ -57,7 +57,7 @@
     //非虚属性情况下兼容之前代码
     protected FWeaponManager myWeaponManager
     {
-        get { return null != aiController ? aiController.MyWeaponManager : null; }
+        get { return myWeaponMgr; }
     }
     #endregion
 
@@ -75,18 +75,20 @@
     {
         //预防重置导致Null
         fkAIEventManager eventManager = transform.GetComponent<fkAIEventManager>();
-        if (eventManager != null && eventManager.OwnerAIController != null)
+        FAIController controller = eventManager != null ? eventManager.OwnerAIController : null;
+        if (controller != null)
         {
             myAIEventManager = eventManager;
-            aiController = eventManager.OwnerAIController;
         }
         else
         {
-            var aiController = transform.GetComponent<FAIController>();
-            if (aiController != null)
-            {
-                this.aiController = aiController;
-            }
+            controller = transform.GetComponent<FAIController>();
+        }
+
+        // Bind only a controller that was found, so an earlier binding survives a failed lookup.
+        if (controller != null)
+        {
+            aiController = controller;
         }
         //动画接收参数的时候Log输出的过滤掉
         if (myAnimator != null)
